When a profile uses the same unresolvable drive path in several places, a finding names only the first one. The other tasks are dropped silently, so a user who corrects the named place still has broken ones. Every finding should list all monitored folders and tasks that use the folder, while its existing details keep describing the first.

One folder should give one finding even if places write it with different slashes or a trailing separator. It counts as resolvable if any of those spellings resolves. A resolved path that merely respells the same folder must not count as a resolution or be offered as a suggestion.

FindUnresolvable walks the path tuples one at a time and keeps a HashSet called seen. Once a path has a drive letter, its trimmed text goes into that set, and if it is already there the loop moves on. The tuple that is skipped carries its own isMonitoredFolder flag and its own task, and both are lost at that point. A Finding has room for just one IsMonitoredFolder value and one Task, so the loss is built into the result type as well as into the loop.

This matters because two tasks that save into the same folder are an ordinary setup. The user learns about the first task, corrects it, and the second keeps pointing at a drive letter the service cannot see. Only the next check brings it up. The doc comment on FindAllUnresolvable promises all unresolvable paths of the profile, which is literally true of paths, but the user has to repair places, not paths.

The set has a second weakness: it compares text, not folders. It ignores case and outer blanks, yet Z:\Scans and Z:/Scans/ are two entries. If I only attach the places to each textual path, the same folder still appears twice with its places split between the two findings. So I want a comparison form that turns forward slashes into backslashes and drops separators at the end, on top of the trimming and case-insensitivity that exist already.

Take a profile whose monitored folder is Z:\Scans, whose first task saves to Z:\Scans and whose second task saves to Z:/Scans/. Assume Z: is a network drive and the service runs under another account. The present loop yields a finding for Z:\Scans with IsMonitoredFolder true and Task null, drops the first task, and then yields another finding for Z:/Scans/ that names the second task. With the new code there is one finding. Path is still Z:\Scans, IsMonitoredFolder is true, Task is null, and the usage list holds three entries in input order, each with its own spelling and task.

The obvious alternative is to stop deduplicating and return one finding per place. I decide against it because anything that shows one message per finding would then repeat itself for the same folder, and the resolver would be asked again for each place. Deduplicating by drive letter is no answer either: the existing comment explains that it would hide a distinct unresolvable path behind the first resolvable one on the same drive. That argument still holds, so it moves along with the grouping.

Grouping means the places have to be known before a finding is handed out, because a later task may belong to the first folder. I therefore split the work. CollectCandidates runs through all the tuples first and does nothing but string work. The loop in FindUnresolvable then checks the drive type, the account and the resolution per candidate and still yields as it goes. FindFirstUnresolvable takes FirstOrDefault, so it reads the complete path list but resolves nothing beyond the first hit.

Candidates are kept in a list beside the dictionary, so the order of findings follows the first occurrence of each folder, as it does with the set. I do not want to lean on the enumeration order of a Dictionary for something a user may see.

Folding spellings together raises the question of which one goes to the resolver. Using only the first would make the verdict depend on the order of places in the profile: if the resolver copes with backslashes but not with forward slashes, the same folder would pass or fail according to which place comes first. FindSuggestion therefore tries each distinct spelling in order and takes the first that leads somewhere else. An exception for one spelling just moves on to the next, which for a single spelling gives the same outcome as today, where a throwing resolver means no suggestion.

There is a trap in the present test for a resolved path. It only asks whether the returned text differs from the input. If the resolver receives Z:/Scans and hands back Z:\Scans, suggestionResolved is true. With the service under the current account the loop then treats the path as fine and reports nothing; under another account it offers Z:\Scans as a suggestion, which helps nobody. Whether DriveMappingResolver ever does this still has to be checked, but once spellings share a verdict, one such answer would also silence the place that is written Z:\Scans and is reported today.

So the result is compared in the same normalised form as the candidate. For Z:/Scans answered by Z:\Scans both sides become Z:\Scans, the answer does not count, and the folder is reported with a null Suggestion. An answer that points to a network share still differs and is returned trimmed, as before.

For compatibility, Drive, Path, IsMonitoredFolder and Task keep their names and describe the first place, and the comments on the last three now say so. The new list starts out empty, so code that builds a Finding itself gets no null. Inside FindUnresolvable it is handed over read-only, because nobody showing a finding has reason to alter it. The signature of FindUnresolvable with its path tuples stays as it is. I also leave GetDriveLetter alone, since the exception message helper calls it for its own purposes.

A few edges are deliberate. The resolver now receives the path without trailing blanks, which is what the old comment about identical resolution input already claims. Two monitored folder entries with the same path give two usages that look alike, and I keep both because there really are two entries to correct. A bare Z: and Z:\ fall together, which suits a configured storage path. I do not collapse doubled separators or dot segments, because that means interpreting the path rather than comparing how it is written.

The account check needs no change. It is still filled lazily on the first suspicious drive and kept for the remaining candidates. The condition that skips a folder still requires both that the service runs under the current account and that a real target was found; only the second half now covers all spellings of the folder.

Tests can drive all of this through Seams. One should pin the three-place example: one finding, three usages in order, and the old properties taken from the first. Another should use a resolver that only understands backslashes and feed both spellings in either order, expecting no finding under the current account. A third should return a mere respelling and expect a finding without a suggestion. Last, two different folders on the same drive must stay two findings, and asking only for the first must not send the second folder to the resolver.

@@ -11,6 +11,8 @@
     /// Ermittelt Laufwerkbuchstaben in überwachten Ordnern und aktiven Aufgabenpfaden eines Profils, die sich unter dem
     /// Dienstkonto des Processing‑Service nicht auflösen lassen (z. B. subst‑ oder Netzlaufwerkzuweisungen, die an die
     /// Anmeldesitzung gebunden sind). Pfade ohne Laufwerkbuchstaben werden nicht gemeldet.
+    /// Jeder Treffer steht für einen Ordner und nennt alle Stellen, die ihn verwenden, auch wenn sie ihn mit anderen
+    /// Trennzeichen schreiben.
     /// Laufwerkstyp, Pfadauflösung und Dienstprüfung sind über Seams austauschbar.
     /// </summary>
     public static partial class ServiceDriveLetters
@@ -20,15 +22,31 @@
         private const string Backslash = @"\";
         private static readonly Regex DriveLetterRegex = new Regex(LocalDrive, RegexOptions.CultureInvariant);
 
-        /// <summary>Einzelner Treffer für die Anzeige.</summary>
+        /// <summary>Eine Stelle im Profil, die einen Ordner verwendet.</summary>
+        public sealed class PathUsage
+        {
+            /// <summary>Pfad in der Schreibweise dieser Stelle, ohne umgebende Leerzeichen.</summary>
+            public string Path { get; init; }
+            /// <summary>true für einen überwachten Ordner, false für den Speicherpfad einer Aufgabe.</summary>
+            public bool IsMonitoredFolder { get; init; }
+            /// <summary>Aufgabe, die in den Ordner speichert; bei überwachten Ordnern null.</summary>
+            public TaskSettings Task { get; init; }
+        }
+
+        /// <summary>Einzelner Treffer für die Anzeige: ein Ordner mit allen Stellen, die ihn verwenden.</summary>
         public sealed class Finding
         {
             public string Drive { get; init; }
+            /// <summary>Pfad in der Schreibweise der ersten Verwendung.</summary>
             public string Path { get; init; }
+            /// <summary>Beschreibt nur die erste Verwendung; alle stehen in <see cref="Usages"/>.</summary>
             public bool IsMonitoredFolder { get; init; }
+            /// <summary>Aufgabe der ersten Verwendung oder null; alle stehen in <see cref="Usages"/>.</summary>
             public TaskSettings Task { get; init; }
-            /// <summary>Aufgelöster Pfad, sofern er vom ursprünglichen Pfad abweicht, sonst null.</summary>
+            /// <summary>Aufgelöster Pfad, sofern er auf einen anderen Ordner als den ursprünglichen verweist, sonst null.</summary>
             public string Suggestion { get; init; }
+            /// <summary>Alle Verwendungen des Ordners in der Reihenfolge des Profils, die erste eingeschlossen.</summary>
+            public IReadOnlyList<PathUsage> Usages { get; init; } = Array.Empty<PathUsage>();
         }
 
         /// <summary>Seams: austauschbare Teile (Laufwerk-Typ, Pfadauflösung, Processing-Service-Verhalten).</summary>
@@ -40,13 +58,13 @@
             public Func<string, string> Resolve { get; init; }         // Full-path resolution (default: DriveMappingResolver)
         }
 
-        /// <summary>Erster nicht auflösbarer Pfad des Profils, oder null.</summary>
+        /// <summary>Erster nicht auflösbarer Pfad des Profils mit allen Stellen, die ihn verwenden, oder null.</summary>
         public static Finding FindFirstUnresolvable(Profile profile)
         {
             return FindUnresolvable(GetPaths(profile), CreateDefaultSeams()).FirstOrDefault();
         }
 
-        /// <summary>Alle nicht auflösbaren Pfade des Profils.</summary>
+        /// <summary>Alle nicht auflösbaren Pfade des Profils: je Ordner ein Treffer mit allen Stellen, die ihn verwenden.</summary>
         public static List<Finding> FindAllUnresolvable(Profile profile)
         {
             return FindUnresolvable(GetPaths(profile), CreateDefaultSeams()).ToList();
@@ -125,14 +143,15 @@
         /// <summary>
         /// Kernlogik: liefert nichts, solange nicht über den Processing‑Service verarbeitet wird. Sonst sind Treffer Pfade mit
         /// Laufwerkbuchstaben, die kein festes, Wechsel-, CD- oder RAM-Laufwerk sind und sich für das Dienstkonto nicht auflösen lassen.
-        /// Dedupliziert pro vollständigem Pfad; das Dienstkonto wird höchstens einmal ermittelt.
+        /// Liefert je Ordner einen Treffer mit allen Verwendungen; Groß-/Kleinschreibung, Art der Trennzeichen sowie Trenn- und
+        /// Leerzeichen am Ende unterscheiden Ordner nicht. Ein Ordner gilt als auflösbar, sobald eine seiner Schreibweisen
+        /// auf einen anderen Ordner führt. Das Dienstkonto wird höchstens einmal ermittelt.
         /// </summary>
         public static IEnumerable<Finding> FindUnresolvable(
             IEnumerable<(string Path, bool IsMonitoredFolder, TaskSettings Task)> paths,
             Seams seams)
         {
             bool? serviceRunsUnder = null; // computed once, lazily, on first subst suspect
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             bool isProcessingByService = false;
             try { isProcessingByService = seams.GetIsProcessingByService(); }
@@ -142,22 +161,12 @@
                 yield break;
             }
 
-            foreach (var (path, isMonitoredFolder, task) in paths ?? Enumerable.Empty<(string, bool, TaskSettings)>())
-            {
-                string letter = GetDriveLetter(path);
-                if (letter == null)
-                {
-                    continue;
-                }
-                // Dedupe the FULL normalized path (identical to resolution input), not the drive
-                // letter: dedupe by letter would drop a distinct unresolvable path that shares the
-                // first resolvable path's drive (false negative).
-                if (!seen.Add(path.Trim()))
-                {
-                    continue;
-                }
+            // All usages are collected up front (string work only); drive type, account and
+            // resolution are still evaluated lazily, folder by folder.
+            foreach (Candidate candidate in CollectCandidates(paths))
+            {
                 DriveType driveType;
-                try { driveType = seams.GetDriveType(letter); }
+                try { driveType = seams.GetDriveType(candidate.Drive); }
                 catch { driveType = DriveType.Unknown; }
                 switch (driveType) // only SUBST-/network-style system letters are a session artifact
                 {
@@ -174,27 +183,102 @@
                     catch { serviceRunsUnder = false; }
                 }
 
-                string suggestion;
-                try { suggestion = seams.Resolve(path); }
-                catch { suggestion = path; }
-                bool suggestionResolved = !string.IsNullOrEmpty(suggestion)
-                    && !string.Equals(suggestion.Trim(), path.Trim(), StringComparison.OrdinalIgnoreCase);
-
-                if (serviceRunsUnder.Value && suggestionResolved)
+                string suggestion = FindSuggestion(candidate, seams.Resolve);
+                if (serviceRunsUnder.Value && suggestion != null)
                 {
                     continue; // the mapping resolves for the service account – the path is fine
                 }
 
                 yield return new Finding
                 {
-                    Drive = letter,
+                    Drive = candidate.Drive,
+                    Path = candidate.Usages[0].Path,
+                    IsMonitoredFolder = candidate.Usages[0].IsMonitoredFolder,
+                    Task = candidate.Usages[0].Task,
+                    Suggestion = suggestion,
+                    Usages = candidate.Usages.AsReadOnly()
+                };
+            }
+        }
+
+        /// <summary>Ordner mit Laufwerkbuchstaben und allen Stellen, die ihn verwenden (mindestens eine).</summary>
+        private sealed class Candidate
+        {
+            public string Drive { get; init; }
+            /// <summary>Vergleichsform des Pfads, siehe <see cref="GetComparablePath"/>.</summary>
+            public string ComparablePath { get; init; }
+            public List<PathUsage> Usages { get; } = new List<PathUsage>();
+        }
+
+        /// <summary>
+        /// Fasst die Pfade mit Laufwerkbuchstaben nach Ordner zusammen, in der Reihenfolge ihres ersten Auftretens.
+        /// Pfade ohne Laufwerkbuchstaben entfallen.
+        /// </summary>
+        private static List<Candidate> CollectCandidates(
+            IEnumerable<(string Path, bool IsMonitoredFolder, TaskSettings Task)> paths)
+        {
+            var candidates = new List<Candidate>(); // keeps the order of first occurrence
+            var byPath = new Dictionary<string, Candidate>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var (path, isMonitoredFolder, task) in paths ?? Enumerable.Empty<(string, bool, TaskSettings)>())
+            {
+                string letter = GetDriveLetter(path);
+                if (letter == null)
+                {
+                    continue;
+                }
+
+                // Group by the FULL path, not the drive letter: grouping by letter would hide a
+                // distinct unresolvable path that shares the first resolvable path's drive
+                // (false negative).
+                string comparablePath = GetComparablePath(path);
+                if (!byPath.TryGetValue(comparablePath, out Candidate candidate))
+                {
+                    candidate = new Candidate { Drive = letter, ComparablePath = comparablePath };
+                    byPath.Add(comparablePath, candidate);
+                    candidates.Add(candidate);
+                }
+
+                candidate.Usages.Add(new PathUsage
+                {
                     Path = path.Trim(),
                     IsMonitoredFolder = isMonitoredFolder,
-                    Task = task,
-                    Suggestion = suggestionResolved ? suggestion.Trim() : null
-                };
-            }
-        }
+                    Task = task
+                });
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Löst die Schreibweisen des Ordners der Reihe nach auf und liefert das erste Ergebnis, das auf einen anderen Ordner
+        /// verweist, sonst null. Eine bloß andere Schreibweise desselben Ordners zählt nicht als Auflösung.
+        /// </summary>
+        private static string FindSuggestion(Candidate candidate, Func<string, string> resolve)
+        {
+            IEnumerable<string> spellings = candidate.Usages
+                .Select(usage => usage.Path)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string spelling in spellings)
+            {
+                string resolved;
+                try { resolved = resolve(spelling); }
+                catch { continue; } // another spelling may still resolve
+
+                if (!string.IsNullOrEmpty(resolved)
+                    && !string.Equals(GetComparablePath(resolved), candidate.ComparablePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return resolved.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Vergleichsform eines Pfads: ohne umgebende Leerzeichen, nur Backslashes, kein Trennzeichen am Ende.</summary>
+        private static string GetComparablePath(string path)
+            => path.Trim().Replace('/', '\\').TrimEnd('\\');
 
         /// <summary>Drive letter of the path, else null.</summary>
         public static string GetDriveLetter(string path)
